The replace methods can corrupt text when an argument itself looks like a placeholder. Filling "<<1>> vs <<2>>" with "<<2>>" and "B" gives "B vs B" instead of "<<2>> vs B", because text that has just been inserted is searched again for later numbers. The result also depends on the order of the arguments. Inserted text should always appear exactly as it was passed, or as it was translated in the variant that translates its arguments. Ordinary strings must come out as they do today, including repeated placeholders and numbers that have no matching argument.

Both TranslateReplace and MultiTranslateReplace start from the translated template in a StringBuilder and loop over the arguments. Each turn builds the token for one number and calls Replace on the whole builder. That builder no longer holds only the template after the first turn: it also holds whatever the earlier turns put in. So every later turn searches the template and the inserted arguments alike, and cannot tell them apart.

The template "<<1>> vs <<2>>" with the arguments "<<2>>" and "B" shows it. The first turn gives "<<2>> vs <<2>>", and the second turn replaces both tokens, so the caller gets "B vs B". Swap the roles and pass "A" and "<<1>>", and the result is "A vs <<1>>", because the search for number 1 is already over. The same kind of argument is kept in one position and rewritten in the other, which makes this a fault of the loop and not a feature somebody could use sensibly.

The translating variant is the more exposed of the two. Its arguments go through Translate first, so what lands in the builder is dictionary text, and a dictionary entry may well carry tokens of its own. A low-numbered argument that resolves to such an entry has its tokens filled with the outer call's later arguments, whose numbering has nothing to do with that entry. Callers of TranslateReplace mostly pass names and counts, such as the two character names on the play button, so they are probably not hitting this today.

The cure is to read the template once, from left to right, and write the output separately. Whenever a token with a usable number appears, the template text before it is copied, the argument is appended, and the scan resumes after the token in the template. The inserted text goes only to the output, which is never searched. With the first example, the scan finds number 1, writes "<<2>>", copies " vs ", finds number 2 and writes "B", giving "<<2>> vs B".

I consider two smaller remedies and reject them. Running the loop from the highest number down only turns the problem around: an argument with a high number that contains a lower token would then be rewritten. Escaping the brackets in each argument before insertion and restoring them afterwards needs a marker that can never occur in the data, which nothing guarantees. Both keep the real cause, which is searching the output.

A regular expression with a match evaluator would also make a single pass, and it would be shorter. It brings in another namespace, though, and the number it captures still has to be parsed safely and compared with the argument count. The token is two fixed strings around a run of digits, so a plain scan with IndexOf is enough. Both methods share it, so the rule lives in one place, and MultiTranslateReplace only has to translate its arguments into an array first.

The scan must recognise exactly the tokens the loop recognises now. The loop builds them from an int's text, so "<<1>>" matches while "<<01>>", "<<0>>" and "<<>>" do not. I therefore refuse an empty number, a leading zero and any character that is not a digit. A number above the argument count also counts as no match, and the token stays in the output as it does today. Checking that limit after each digit also keeps a very long digit run from overflowing into a small number that looks valid.

Stray brackets need some care. In "<<<1>>" the present Replace finds the token at the second character and leaves one "<" in front. If the scan jumped past the whole opening pair after a failed attempt, it would miss that token. So after a failure it moves on by a single character and tries again, and with the argument "7" the result is "<7" in both versions. An opening pair with no closing pair gives no number and is copied as it stands.

There is one more consequence of not searching the output. The template "<<<<1>>>>" with "2" and "x" currently becomes "<<2>>" and then "x", because the inserted digit completes a new token with the surrounding brackets. With a single pass it stays "<<2>>". That follows from the same rule, and I see it as correct: a placeholder is something the template contains, not something the arguments assemble. If any dictionary data leans on nested filling, that would have to be checked.

Nulls have to keep their present meaning. A null argument passed to Replace deletes the token, and appending a null string to a StringBuilder adds nothing, so the result is the same. A template can be null if the dictionary holds a null value. The StringBuilder constructor accepts that and yields an empty string, whereas IndexOf on null would throw, so the scan treats a null template as empty. A null argument array fails on its Length now, and I read the length up front so that it still does so even when the template has no token.

The searches have to be ordinal. StringBuilder.Replace compares characters exactly, while the plain string overload of IndexOf follows the current culture, and in a translation class that is an unwelcome dependency. System is already imported, so StringComparison is at hand. The comment at the top of the class also deserves a few words saying that inserted text is not searched, since that is now a promise callers can use.

A test should pin the "<<2>>" and "B" case, its swapped counterpart, and an argument to MultiTranslateReplace whose translation contains a token. Beside those it should hold the ordinary behaviour: "Score <<1>> of <<2>>" with "3" and "10" gives "Score 3 of 10", a repeated "<<1>>" is filled everywhere, and "<<3>>" with two arguments stays. The cases "<<01>>" and "<<<1>>", a null argument and a number of ten or more digits complete the boundaries.

@@ -3,7 +3,8 @@
  * optional font fields, and translates keys through it. LoadDictionary replaces the contents in
  * place, which lets Localization hand out an empty Translator first and fill it after a download.
  * Translate falls back to the key itself, and the replace methods fill numbered "<<n>>"
- * placeholders.
+ * placeholders. Only the translated text is searched for placeholders; inserted replacements are
+ * left as they are.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +20,10 @@
 	private string _subject;
 	private string _fontName;
 	private Font _font;
+
+	// A placeholder is a number from 1 upwards between these two marks.
+	private const string PlaceholderOpen = "<<";
+	private const string PlaceholderClose = ">>";
 
 	private Translator() {}
 
@@ -113,36 +118,22 @@
 
 	public string TranslateReplace(string word, params string[] replacements) {
 
-		StringBuilder build = new StringBuilder(Translate(word));
-
 		// Placeholders are numbered from 1: replacements[0] fills every "<<1>>". Example: "Score
 		// <<1>> of <<2>>" with ("3", "10") gives "Score 3 of 10".
+		return FillPlaceholders(Translate(word), replacements);
+	}
+
+	public string MultiTranslateReplace(string word, params string[] replacements) {
+		
+		string[] translated = new string[replacements.Length];
+		
 		for(int x = 0; x < replacements.Length; x++) {
-			StringBuilder buildTemp = new StringBuilder("<<");
-			buildTemp.Append((x + 1).ToString());
-			buildTemp.Append(">>");
-
-			build.Replace(buildTemp.ToString(), replacements[x]);
-		}
-
-		return build.ToString();
-	}
-
-	public string MultiTranslateReplace(string word, params string[] replacements) {
-		
-		StringBuilder build = new StringBuilder(Translate(word));
-		
-		for(int x = 0; x < replacements.Length; x++) {
-			StringBuilder buildTemp = new StringBuilder("<<");
-			buildTemp.Append((x + 1).ToString());
-			buildTemp.Append(">>");
-			
 			// Each replacement is translated before it is inserted, so dictionary keys can be
 			// passed as arguments.
-			build.Replace(buildTemp.ToString(), Translate(replacements[x]));
-		}
-		
-		return build.ToString();
+			translated[x] = Translate(replacements[x]);
+		}
+		
+		return FillPlaceholders(Translate(word), translated);
 	}
    
     public void DebugContent() {
@@ -158,6 +149,69 @@
     }
 
 	/// <summary>
+	/// Copies the text once from left to right and swaps each numbered placeholder for its
+	/// replacement. Inserted text is never searched, and numbers without a replacement stay.
+	/// </summary>
+	private static string FillPlaceholders(string text, string[] replacements) {
+
+		int count = replacements.Length;
+		// A null entry in the dictionary gives an empty result.
+		string source = text ?? string.Empty;
+		StringBuilder build = new StringBuilder(source.Length);
+		int copied = 0;
+		int open = source.IndexOf(PlaceholderOpen, StringComparison.Ordinal);
+
+		while(open >= 0) {
+			int start = open + PlaceholderOpen.Length;
+			int close = source.IndexOf(PlaceholderClose, start, StringComparison.Ordinal);
+			int number = PlaceholderNumber(source, start, close, count);
+			// After a failed match only one character is skipped, so "<<<1>>" is still found.
+			int next = open + 1;
+
+			if(number > 0) {
+				build.Append(source, copied, open - copied);
+				build.Append(replacements[number - 1]);
+				copied = close + PlaceholderClose.Length;
+				next = copied;
+			}
+
+			open = source.IndexOf(PlaceholderOpen, next, StringComparison.Ordinal);
+		}
+
+		build.Append(source, copied, source.Length - copied);
+
+		return build.ToString();
+	}
+
+	/// <summary>
+	/// Reads the number between start and close. Gives 0 when there is no closing mark, when the
+	/// characters are not a plain number without leading zeros, or when it is above count.
+	/// </summary>
+	private static int PlaceholderNumber(string text, int start, int close, int count) {
+
+		if(close <= start || text[start] == '0') {
+			return 0;
+		}
+
+		int number = 0;
+
+		for(int x = start; x < close; x++) {
+			if(text[x] < '0' || text[x] > '9') {
+				return 0;
+			}
+
+			number = number * 10 + (text[x] - '0');
+
+			// Stopping here also keeps long digit runs from overflowing.
+			if(number > count) {
+				return 0;
+			}
+		}
+
+		return number;
+	}
+
+	/// <summary>
 	/// Nothing in this class sets it; LoadDictionary reads only fontName from the data.
 	/// </summary>
 	public Font font {
